IsSupportedCulture only recognises a culture code that is spelled exactly like one of the offered tags. "en" is accepted, but "EN" and "en-US" are rejected, although English is offered in both cases. Language tags are not case-sensitive, and browsers and operating systems usually report a regional code, so users can be told their language is unavailable when it is not. A code should count as supported when it differs from an offered culture only in case, or when it is a more specific variant of one. Null, blank, unknown and unoffered codes must still give false without an exception.

IsSupportedCulture is a single call today: it asks _supportedCultureCodes whether it contains the code that was passed in. The comment above that call states the consequence plainly: the comparison is ordinal and case-sensitive, so "en" matches while "EN" and "en-US" do not. That is accurate as a description of the code, but it is the wrong answer to the question the method name asks.

There are two separate gaps. The first is case. IETF language tags are defined as case-insensitive, so "EN" and "en" are the same tag, and CultureInfo treats them as the same culture too. The second is specificity. "en-US" is English with a region attached, and .NET itself considers "en" its parent and falls back to it when it looks up resources. A caller holding the culture of a browser or an operating system will typically have the regional form, so the exact comparison fails in the most ordinary case.

For case, I want a lookup that uses StringComparer.OrdinalIgnoreCase. Lowercasing the input with the current culture would be a trap in a class that deals with languages: under Turkish casing rules "IT" does not lowercase to "it". An ordinal comparer has no such dependency. I hold the tags in a HashSet named _supportedCultureTags, because one question may now need several lookups and the comparer is then fixed in one place. The existing sequence of tags stays the source for the loop, so the order in which cultures are added does not come to rest on how a set enumerates.

The set is filled in the constructor loop, right after the CultureInfo for the same item is created. That ties the two together: a tag is recognised only if a culture was built for it, and blank entries are skipped for both by the existing continue. I add the tag itself and not the Name of the created culture, so every non-blank code that matches today matches afterwards without depending on how the runtime normalises names.

For regional codes, the obvious alternative is to cut the string at the last hyphen until something matches. That works for "en-US" but not everywhere. "zh-CN" cut this way gives "zh", whereas the framework places "zh-Hans" between the two, because the region implies a script. CultureInfo.Parent already carries this knowledge, so I walk that chain. Adding every regional tag to the list instead would be worse, since each one would also become a separate entry among the offered cultures.

Walking parents means resolving a culture from arbitrary input, and that brings edge cases the plain comparison never had. CultureInfo.GetCultureInfo throws for null, and an empty string resolves to the invariant culture, so blank input returns false before anything else happens. A malformed or unknown code raises CultureNotFoundException, which I catch and answer with false, because a yes-or-no question about a code should not start throwing. The catch covers only that exception and only that one call. GetCultureInfo also serves cached, read-only instances, which suits a pure lookup better than constructing a new CultureInfo each time.

The loop has to end. Every parent chain finishes at the invariant culture, whose name is empty and whose Parent is itself, so the condition is that the current name is not empty. The walk only goes from specific to general. If an offered tag is itself regional, asking for its bare language or for a different region of that language still gives false, because neither is a variant of what is offered. Likewise, another script of the same language does not match a script-specific tag.

With "en-US", the present line compares it with each tag, finds no equal string and returns false. Under the new lines it is not blank, it is not in the set, it resolves to a culture named "en-US" that is not in the set either, and then its parent "en" is found, so the answer is true. "EN" also gives false now, and afterwards it matches on the first set lookup without any culture being resolved. A well-formed code for a language nobody offers climbs to the invariant culture and still gives false.

The class is registered as the lifetime-scoped implementation of IProvideApplicationCultureInformationService, so consumers see this through the interface, and its signature does not move. What has to be checked is whether any consumer takes an accepted code and then looks for a culture with exactly that name among the offered ones. Such code would probably need to follow the parents as well, since "en-US" can now be accepted while the offered culture is "en".

Two small things follow. The file header says the check runs against the raw tag list, which stops being true, so it needs new wording. The Contains call on an IEnumerable was what needed System.Linq, and the set has its own Contains, so that using goes. Tests should pin down "en", "EN" and "en-US" as true, and null, an empty string, whitespace, a malformed code and an unoffered language as false without an exception.

@@ -1,13 +1,13 @@
 /*
  * Supplies the fixed set of cultures offered for AccuLink. The constructor turns 20 language tags
  * into CultureInfo objects once, and every Get call returns that same list instance.
- * IsSupportedCulture checks a code against the raw tag list, not the built cultures.
+ * IsSupportedCulture ignores the case of a code and follows its parent cultures, so "en-US" is
+ * supported because "en" is offered.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace QuareVel.ANNA.Services.Services.ApplicationManagement.LanguageProviders
 {
@@ -20,6 +20,11 @@
         /// Culture information list that is supported by AccuLink.
         /// </summary>
         private readonly List<CultureInfo> _applicationCultureInfoList;
+
+        /// <summary>
+        /// Tags of the cultures in the culture information list, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _supportedCultureTags;
 
         /// <summary>
         /// IETF language tag of the supported cultures.
@@ -58,6 +63,7 @@
             // new CultureInfo throws CultureNotFoundException for a tag the runtime does not know,
             // so one bad entry makes construction of the whole service fail.
             _applicationCultureInfoList = new List<CultureInfo>();
+            _supportedCultureTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       
             foreach(var item in _supportedCultureCodes)
             {
@@ -65,6 +71,7 @@
                     continue;
 
                 _applicationCultureInfoList.Add(new CultureInfo(item));
+                _supportedCultureTags.Add(item);
             }
         }
 
@@ -81,9 +88,50 @@
         /// <inheritdoc />
         public bool IsSupportedCulture(string cultureCode)
         {
-            // Contains on a string list uses ordinal, case-sensitive equality, so "en" matches but
-            // "EN" or "en-US" does not.
-            return _supportedCultureCodes.Contains(cultureCode);
+            // A blank code names no language; an empty one would resolve to the invariant culture.
+            if(string.IsNullOrWhiteSpace(cultureCode))
+                return false;
+
+            // Language tags are case-insensitive, so "EN" matches "en" here.
+            if(_supportedCultureTags.Contains(cultureCode))
+                return true;
+
+            return IsVariantOfSupportedCulture(cultureCode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the culture or one of its parents is supported, e.g. "en-US" through "en".
+        /// </summary>
+        /// <param name="cultureCode">Culture code that is not blank.</param>
+        /// <returns>True if a supported culture is found on the way to the invariant culture.</returns>
+        private bool IsVariantOfSupportedCulture(string cultureCode)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch(CultureNotFoundException)
+            {
+                // A code the runtime does not know is simply not supported.
+                return false;
+            }
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while(!string.IsNullOrEmpty(culture.Name))
+            {
+                if(_supportedCultureTags.Contains(culture.Name))
+                    return true;
+
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
         #endregion
